A finished scan run only tells callers the single worst status and the page and document totals. To tell a user what went wrong, every caller has to walk each document's delivery and zone lists and compare statuses itself. The run should be able to say how many documents ended Ok, Warning or Failed. Per document and for the whole run, it should also list the deliveries and zones that reached a given severity, with each name given once for the run. The status rules stay as they are today: a status only rises.

Today a ScanReport keeps two lists of Report entries, one for deliveries and one for zones. AddDeliveryReport and AddZoneReport each append an entry and then raise the document Status when the new status is greater. ScanOverallReport holds the list of ScanReport objects. It exposes NumberOfPages, NumberOfDocuments and a Status that is the Max over the documents. That is the whole summary surface.

The gap is that the reports hold enough detail to explain an outcome, but nothing reads it back. A caller that wants to show "the archive delivery failed on two documents" has to go through Reports, then DeliveryReports, filter on Status and remove repeats. It has to do the same for zones, and count documents by status by hand. Code that uses these classes probably repeats that loop in more than one place, and each copy can get the comparison wrong. One copy might use == where >= was meant, and treat a Failed entry as not being a problem when it asks for warnings.

I want three kinds of queries. On ScanReport there are GetDeliveryReports and GetZoneReports, which take a minimum ReportStatus and return the entries at or above it. On ScanOverallReport there is CountDocuments, which counts documents whose status equals the given one. ScanOverallReport also gets GetDeliveryNames and GetZoneNames, which gather the names of entries at or above a minimum across all documents, each name once.

The "at or above a minimum" form comes from the file's own rule. ReportStatus is ordered Ok, Warning, Failed, and Add* already compares with >. So asking for Warning naturally means "anything that is not Ok", and asking for Failed means only failures. An exact-match filter would make "show me everything that needs attention" take two calls. Passing Ok returns every entry, which also gives a plain copy of the list.

Counting documents is different. There I use exact equality, so CountDocuments(Ok), CountDocuments(Warning) and CountDocuments(Failed) add up to NumberOfDocuments. A run summary like "2 ok, 1 warning, 0 failed" is what people expect. A cumulative count would make those numbers overlap and confuse anyone who adds them up. I say this in a comment next to the method, because the two methods treat the parameter differently.

The per-document methods return a List built with ToList rather than a lazy Where. The lists are public and mutable, and more reports can be added while a scan is still running. A lazy sequence read later would show entries added after the call and would throw if the caller added entries while iterating it. A snapshot avoids both problems, and the lists are small, so the copy costs little.

The run-level methods return names rather than Report entries. Report carries only Name, Status and Message, and does not say which document it came from. A flat list of entries from several documents would hold duplicates that cannot be told apart, so the run-level question is really "which deliveries had trouble". Distinct over the names answers that. A caller who needs the per-document entries with messages can still iterate Reports and use the per-document methods. A name that appears on several documents is named once, even if it failed on one and only warned on another, as long as both reach the minimum.

While I am in ScanReport I pull the shared raise step into a private Raise method. Both Add methods have the same four-line if block, and the comment about relying on the enum order sits only above the delivery copy. Moving the block and that comment into one helper keeps the rule in one place. Behaviour is unchanged: Raise sets Status only when the new status is greater, exactly as the inline blocks do. The comment above the zone append still says Status rises the same way as for deliveries, which remains true. I also add a sentence to the header comment saying both levels can be asked which deliveries and zones reached a given status, and the run can count its documents per status, so the overview matches the class.

Here is an example. Document A has deliveries mail Ok and archive Failed, and zone barcode Warning with value "123". Document B has deliveries archive Failed and mail Warning. Today the overall Status is Failed, NumberOfDocuments is 2, and that is all a caller gets without writing loops. With the new lines, CountDocuments(Failed) is 2 and CountDocuments(Ok) and CountDocuments(Warning) are 0. GetDeliveryNames(Failed) gives archive once, although it failed on both documents. GetDeliveryNames(Warning) gives archive and mail, taken from A's archive entry and then B's archive and mail entries. GetZoneNames(Warning) gives barcode. On document A alone, GetZoneReports(Warning) returns the barcode entry, with "123" still in Message.

Now the edge cases. For a ScanOverallReport with no documents, Status still throws because Max runs on an empty sequence. I leave that as it is, since changing it is not what this task asks for. The new methods do not share that weakness: CountDocuments returns 0 and both name methods return empty lists, because Count, SelectMany and Distinct handle an empty source. A Report whose Name is null is carried through as a single null name, since Distinct treats null as an ordinary value. Status on ScanReport has a public setter, so a caller could lower it after adding a Failed entry. CountDocuments reads the document's Status, while the name queries read the entries. The two views could then disagree, but only for code that already bypasses the raise rule.

The new code uses nothing beyond System.Linq and System.Collections.Generic, which the file already imports. The existing members keep their names, signatures and behaviour. ScanBlock probably only creates a ScanReport and stores it, so it compiles and behaves as before. The constructors, the Metadata cast and the Add* signatures stay as they are.

A test should check several things. The raise rule must still hold through Raise: add Warning then Ok and the status stays Warning, add Ok then Failed and it becomes Failed. GetDeliveryReports(Warning) must include Failed entries and exclude Ok ones, and passing Ok must return every entry in list order. The list returned must not change when another report is added afterwards. The three CountDocuments results must add up to NumberOfDocuments for the example above. GetDeliveryNames must give a repeated failing delivery once, and an empty ScanOverallReport must give 0 and empty lists rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Collects scan outcomes at three levels: a named Report for each delivery or zone, a ScanReport
  * for each produced document, and a ScanOverallReport for a whole scan run. A status only rises,
- * because ReportStatus is ordered Ok, Warning, Failed and the highest value wins.
+ * because ReportStatus is ordered Ok, Warning, Failed and the highest value wins. Both the document
+ * and the run level can be asked which deliveries and zones reached a given status, and the run
+ * can count its documents per status.
  */
 using NLog;
 using ZenmeBex.Contracts.Entities;
@@ -48,12 +50,7 @@
         public void AddDeliveryReport(string delivery, ReportStatus status, string message = null)
         {
             DeliveryReports.Add(new Report { Name = delivery, Status = status, Message = message });
-            // Relies on the enum order: adding a Warning to an Ok report makes it Warning, and a
-            // later Ok leaves it unchanged.
-            if (status > Status)
-            {
-                Status = status;
-            }
+            Raise(status);
         }
 
         public void AddZoneReport(string zone, ReportStatus status, string value = null)
@@ -61,6 +58,26 @@
             // A zone's read value goes into Message, and Status rises the same way as for
             // deliveries.
             ZoneReports.Add(new Report { Name = zone, Status = status, Message = value });
+            Raise(status);
+        }
+
+        public List<Report> GetDeliveryReports(ReportStatus minimum)
+        {
+            // Entries at or above the minimum, in list order; Ok returns every delivery report.
+            // The result is a copy, so later additions do not show up in it.
+            return DeliveryReports.Where(e => e.Status >= minimum).ToList();
+        }
+
+        public List<Report> GetZoneReports(ReportStatus minimum)
+        {
+            // Same filter as for deliveries; the zone's read value stays in Message.
+            return ZoneReports.Where(e => e.Status >= minimum).ToList();
+        }
+
+        private void Raise(ReportStatus status)
+        {
+            // Relies on the enum order: adding a Warning to an Ok report makes it Warning, and a
+            // later Ok leaves it unchanged.
             if (status > Status)
             {
                 Status = status;
@@ -103,6 +120,13 @@
             }
         }
 
+        public int CountDocuments(ReportStatus status)
+        {
+            // Counts documents whose own status is exactly the given one, so the counts for Ok,
+            // Warning and Failed add up to NumberOfDocuments. An empty list gives 0.
+            return Reports.Count(e => e.Status == status);
+        }
+
         public ReportStatus Status
         {
             get
@@ -110,6 +134,27 @@
                 // Max on an empty list throws, so reading Status needs at least one report.
                 return Reports.Max(e => e.Status);
             }
+        }
+
+        public List<string> GetDeliveryNames(ReportStatus minimum)
+        {
+            // Names of deliveries at or above the minimum on any document. A delivery that
+            // reached it on several documents is named once; an empty list gives no names.
+            return Reports
+                .SelectMany(e => e.GetDeliveryReports(minimum))
+                .Select(e => e.Name)
+                .Distinct()
+                .ToList();
+        }
+
+        public List<string> GetZoneNames(ReportStatus minimum)
+        {
+            // Same as for deliveries, over the zone reports of every document.
+            return Reports
+                .SelectMany(e => e.GetZoneReports(minimum))
+                .Select(e => e.Name)
+                .Distinct()
+                .ToList();
         }
 
         public ScanOverallReport()
